The follow-up check tests only ever assert that a row is not painted in the overdue colour (242,102,102). That assertion holds just as well if the check colours nothing at all: a broken or silent button41 would leave the suite green. A second case is needed for a student whose latest follow-up really is past the threshold, and it must require the overdue colour on the row. Then the existing case shows the check picks the right date, and the new one shows the check does something at all. Both cases should use the same follow-up data.

The follow-up test sets up one student with two follow-ups. The one dated 2026/12/12 is inserted first and the one dated 2026/9/20 second. A dialog callback then sets `main.huifang_day` to the days since 2026/12/12 plus 30, and the test clicks `button41`. It asserts that cell 1 of the student's row has a back colour other than `FromArgb(242, 102, 102)`. The reasoning in its comment is sound. Reading the September date would add 83 days, which is more than the 30-day slack, so a check that took the wrong "latest" follow-up would paint the row and fail.

The gap is that this is a purely negative assertion. If `button41` never colours anything, the back colour stays at its default and `Assert.NotEqual` passes. The same happens if the colouring moves to another column, or if the check throws inside a handler that swallows errors. The test proves the check does not flag this student. It does not prove the check can flag anyone. A regression that turns the feature off would go unnoticed.

I want a companion case that expects the colour. I build the same two follow-ups, but this time I set the threshold to the days since 2026/12/12 minus 30. Then even the latest follow-up is 30 days beyond the limit, and the row has to come out as `FromArgb(242, 102, 102)`. With both cases present, the negative one carries real weight. A check that colours nothing fails the new case. A check that reads 2026/9/20 as the latest fails the old one.

The new case cannot tell a right reading from a wrong one by itself. Reading 2026/9/20 makes the follow-up look even more overdue, so the row is coloured either way. That is fine, because its job is only to show the colouring happens. The date ordering stays the job of the existing case. I say this in the new test's comment so nobody later "sharpens" it into something it cannot do.

Both tests need the same follow-up data, so I move the two `student_huifang` inserts into a helper next to `Add` and `Row`. The helper takes the student's name. Its doc comment keeps the explanation that now sits inline in the test: the December follow-up goes in first, and "2026/9/20" sorts above "2026/12/12" as text. The old test then calls the helper with "时间测试回访" and produces the same rows as before. The new test uses its own name, "时间测试逾期". `Add` already deletes both the base row and any follow-ups for a name before inserting, so each test starts clean on reruns and neither sees the other's rows.

I also pull the colour into one static field, so the `NotEqual` in the old test and the `Equal` in the new test cannot drift apart. The value stays `FromArgb(242, 102, 102)`, exactly what the existing assert uses. `Assert.Equal` on `Color` compares more than the ARGB bytes. It works if the application sets the colour through `FromArgb`, as the existing assert's use of the same value suggests. That is probably how `main` paints overdue rows, but the equality is worth watching if the new test fails with matching-looking colours.

Here are some example values. Suppose the callback computes 400 as the days since 2026/12/12. In the old case the threshold is 430. The correct reading gives 400, which is inside the threshold, so the row is not coloured and the test passes. The wrong reading gives about 483, so the row is coloured and the test fails, as it should. In the new case the threshold is 370. The correct reading gives 400, which is over, so the row is coloured and `Assert.Equal` passes. The wrong reading, about 483, is also over and also passes. A check that colours nothing leaves the default back colour, and only the new case fails.

The margin of 30 on either side keeps the test away from the boundary. It does not matter whether the application compares with `>` or `>=`, or whether `.Days` truncation drops the odd partial day. The new test mirrors the old one in everything else. It logs in as 管理员, selects the student's cell 0 as `CurrentCell`, queues a dialog callback that sets `huifang_day` and closes the form, clicks `button41`, and disposes the form.

Finally, the file's header comment only talks about time order. I extend it to say that the follow-up check is also shown to colour an overdue row, so the file's purpose still matches its contents. No existing check is dropped or loosened. The old test keeps its name, its student and its assertion.

@@ -1,4 +1,5 @@
 // Times are datetime, so newest-first lists and the last follow-up come out in time order (the signed student: SigningMailTests).
+// The follow-up check is also shown to colour a row whose latest follow-up is overdue, so "not coloured" cannot pass by doing nothing.
 using System;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +31,21 @@
             return grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[0].Value.ToString() == name);
         }
 
+        /// <summary>
+        /// Gives the named student two follow-ups. The one dated 2026/12/12 (电话) is inserted first
+        /// and the one dated 2026/9/20 (面谈) second. The December one is the latest, but in text
+        /// "2026/9/20" sorts above "2026/12/12", so neither insertion order nor string order would
+        /// single it out.
+        /// </summary>
+        static void AddFollowups(string name)
+        {
+            Ui.Sql("insert into student_huifang(name,teacher,time,huifangneirong) values('" + name + "','管理员:','2026/12/12 10:00:00','电话')");
+            Ui.Sql("insert into student_huifang(name,teacher,time,huifangneirong) values('" + name + "','管理员:','2026/9/20 10:00:00','面谈')");
+        }
+
+        /// <summary>Back colour the follow-up check gives the row of an overdue student.</summary>
+        static readonly System.Drawing.Color Overdue = System.Drawing.Color.FromArgb(242, 102, 102);
+
         [Fact]
         public void Category_tab_lists_the_last_modified_first_across_months_and_hours()
         {
@@ -52,11 +68,8 @@
         public void Followup_check_takes_the_latest_followup_across_months()
         {
             Add("时间测试回访", "2026/12/14 10:00:00");
-            // The December follow-up is the latest one, but it is inserted first. In text,
-            // "2026/9/20" sorts above "2026/12/12", so neither insertion order nor string order
-            // would single it out.
-            Ui.Sql("insert into student_huifang(name,teacher,time,huifangneirong) values('时间测试回访','管理员:','2026/12/12 10:00:00','电话')");
-            Ui.Sql("insert into student_huifang(name,teacher,time,huifangneirong) values('时间测试回访','管理员:','2026/9/20 10:00:00','面谈')");
+            // The December follow-up is the latest one, but it is inserted first (see AddFollowups).
+            AddFollowups("时间测试回访");
             main m = StartTests.Login("管理员", "admin123");
             var grid = Ui.Find<DataGridView>(m, "dataGridView_noqianyue");
             grid.CurrentCell = Row(grid, "时间测试回访").Cells[0];
@@ -67,7 +80,26 @@
             // 30-day slack. The assert therefore expects the row not to carry the 242,102,102 back
             // colour.
             Ui.Click(m, "button41");
-            Assert.NotEqual(System.Drawing.Color.FromArgb(242, 102, 102), Row(grid, "时间测试回访").Cells[1].Style.BackColor);
+            Assert.NotEqual(Overdue, Row(grid, "时间测试回访").Cells[1].Style.BackColor);
+            m.Dispose();
+        }
+
+        [Fact]
+        public void Followup_check_colours_a_student_whose_latest_followup_is_overdue()
+        {
+            Add("时间测试逾期", "2026/12/14 10:00:00");
+            AddFollowups("时间测试逾期");
+            main m = StartTests.Login("管理员", "admin123");
+            var grid = Ui.Find<DataGridView>(m, "dataGridView_noqianyue");
+            grid.CurrentCell = Row(grid, "时间测试逾期").Cells[0];
+            // 30 days fewer than have passed since the last follow-up (2026/12/12)
+            Ui.Dialogs.Enqueue(f => { main.huifang_day = (DateTime.Now - new DateTime(2026, 12, 12, 10, 0, 0)).Days - 30; f.Close(); });
+            // Even the latest follow-up lies 30 days beyond this threshold, so the check has to
+            // colour the row. This case does not tell the two dates apart (reading 2026/9/20 is
+            // overdue too). It pins down that the check colours at all, which the NotEqual assert
+            // above cannot do on its own.
+            Ui.Click(m, "button41");
+            Assert.Equal(Overdue, Row(grid, "时间测试逾期").Cells[1].Style.BackColor);
             m.Dispose();
         }
     }
